The static Opus decoder hands the caller's `len` and `frame_size` straight to libopus without comparing them to the spans they describe. If `len` is larger than the packet span, or the pcm span cannot hold `frame_size` samples for every channel, the native decoder reads or writes outside the managed buffers. The result is silent corruption or a process crash instead of a clear error.

Decode should reject sizes that do not fit the spans it was given, with an `ArgumentOutOfRangeException` naming the offending argument. Everything else should stay as it is, including passing an empty packet to conceal a lost frame and the existing OpusException behaviour.

Decode takes two spans plus two sizes that are supposed to describe them: `len` is the number of packet bytes to read from `data`, and `frame_size` is the number of samples per channel that `pcm` can take. The method pins both spans and passes the raw pointers and the two integers to `opus_decode_float`. Nothing in between relates the integers to the span lengths. The native side only sees a pointer and a count, so it trusts the count completely.

That leaves two ways for a caller's mistake to escape managed bounds. First, if `len` exceeds `data.Length`, libopus parses bytes past the end of the packet span. Second, if `frame_size` times the channel count exceeds `pcm.Length`, libopus can write decoded floats past the end of the output span. The second case is the easier one to hit. When the packet span is empty, the pinned pointer is null and, as the existing comment says, the call becomes concealment of a lost packet. In that mode the decoder synthesises roughly `frame_size` samples per channel no matter what packet preceded it.

Here is an example. Take a stereo decoder at 48000 Hz, a pcm span of 1920 floats, an empty packet span and `frame_size` 1920. Under the present lines the call goes through, and concealment may write up to 1920 × 2 = 3840 floats into a 1920-float buffer. Under the new lines, 1920 × 2 = 3840 > 1920, so Decode throws `ArgumentOutOfRangeException` for `frame_size` before anything is pinned. With `frame_size` 960 the product is exactly 1920, the check passes and the call behaves as today. The other case works the same way: a 100-byte packet span with `len` 200 currently reaches native code and now throws for `len`.

The decoder cannot check the output side today, because it never keeps the channel count. The constructor receives `channels`, forwards it to `opus_decoder_create` and drops it. So I store it in a readonly field in the constructor. It does not change after creation, and libopus fixes the channel count of a decoder state at creation anyway. I assign it before the native call. If creation fails, CheckError throws and the object is never usable, so the stored value does not matter then.

I put the checks in a small private helper called right after `ThrowIfDisposed()` rather than inside the `unsafe` block. They are plain managed comparisons and need no pointers. Putting them first also means nothing is pinned when an argument is rejected. I considered skipping the explicit `len` parameter and always passing `data.Length`. That would change the meaning of an existing public signature and break callers who decode a prefix of a larger buffer on purpose, so I keep `len` and only bound it.

The helper has to keep what callers rely on today, and that shapes the edge cases. An empty packet span must keep meaning a lost packet whatever `len` holds. The null-pointer path is documented in the method, and a caller might pass a nominal length alongside an empty span. So the `len` check applies only when `data` is not empty. Negative `len` and non-positive `frame_size` are currently passed through, and libopus probably answers them with a bad-argument code that CheckError turns into an OpusException. The task asks for no change there, so I compare only against the upper bounds and let those values reach the native call as before. A `len` of zero with a non-empty span also still goes through unchanged.

The multiplication needs care. `frame_size` times the channel count could overflow `int` for an absurd `frame_size` and wrap to a small or negative number that slips under `pcm.Length`. I widen to `long` before multiplying. An empty pcm span is handled without extra code. For any positive `frame_size` the product exceeds zero, so the call is rejected instead of handing libopus a null output pointer. For a non-positive `frame_size` the product is at most zero, and the native bad-argument path stays as it was.

Because the pcm span can no longer be shorter than the requested frame, the comment about empty spans pinning to null now describes only the packet span in practice. I narrow it so it does not suggest an empty pcm span is a supported input. The header comment at the top of the file describes what the constructor and Decode do, and it would become incomplete. I extend it to mention that the constructor keeps the channel count and that Decode validates both sizes and throws `ArgumentOutOfRangeException`. The comment on non-negative results stays true as written.

For callers the only visible change is the new exception type in cases that previously reached native code with inconsistent sizes. Those calls either corrupted memory or happened to work by luck, for instance a too-small pcm span with a short packet. That last group is the one real behavioural break. It is intended, because such calls only worked when the packet was shorter than `frame_size` promised. Exception messages name both the value and the span length, so a caller can see which buffer is too small. The rest of the file keeps its behaviour: results, OpusException texts and disposal.

A test should pin down several cases. A stereo decoder with `frame_size` 960 and a 1920-float span must be accepted. With a 1919-float span the same call must throw `ArgumentOutOfRangeException` whose parameter name is `frame_size`. `len` one byte beyond a non-empty packet span must throw for `len`. An empty packet span with a nonzero `len` must still conceal and return a sample count rather than throw. A negative `len` must still surface as OpusException, to show the native error path is untouched.

@@ -1,8 +1,10 @@
 /*
  * Owns one native Opus decoder from the statically linked library and exposes decoding over spans.
- * The constructor creates the native state and throws OpusException on a negative error code.
- * Decode pins both spans, calls through StaticNativeOpus and turns negative results into
- * exceptions. Disposal closes the safe handle once, and any later call throws
+ * The constructor creates the native state, remembers the channel count and throws OpusException
+ * on a negative error code. Decode first checks that len fits in a non-empty packet span and that
+ * frame_size samples for every channel fit in the pcm span, throwing ArgumentOutOfRangeException
+ * otherwise; it then pins both spans, calls through StaticNativeOpus and turns negative results
+ * into exceptions. Disposal closes the safe handle once, and any later call throws
  * ObjectDisposedException, as does a call after the handle was closed elsewhere.
  */
 using OpusSharp.Core.Interfaces;
@@ -15,8 +17,12 @@
     protected OpusDecoderSafeHandle _handle;
     private bool _disposed = false;
 
+    // Needed to know how many floats a call with a given frame_size may write into pcm.
+    private readonly int _channels;
+
     public unsafe OpusDecoder(int Fs, int channels)
     {
+        this._channels = channels;
         int error = 0;
         this._handle = StaticNativeOpus.opus_decoder_create(Fs, channels, &error);
         CheckError(error);
@@ -42,10 +48,12 @@
         bool decode_fec)
     {
         ThrowIfDisposed();
+        ValidateBuffers(data, len, pcm, frame_size);
         unsafe
         {
-            // An empty span pins to a null pointer, which libopus treats as a lost packet to
-            // conceal.
+            // An empty packet span pins to a null pointer, which libopus treats as a lost packet
+            // to conceal. The pcm span is only empty here when frame_size is not positive, which
+            // libopus rejects with its own error code.
             fixed (byte* dataPtr = &data.GetPinnableReference())
             fixed (float* pcmPtr = &pcm.GetPinnableReference())
             {
@@ -81,6 +89,24 @@
             throw new ObjectDisposedException(this.GetType().FullName);
     }
 
+    /// <summary>
+    /// Rejects sizes that would let the native decoder read past <paramref name="data"/> or write
+    /// past <paramref name="pcm"/>. Negative or zero values are left for libopus to reject with its
+    /// own error code, and an empty packet span keeps meaning a lost packet whatever len says.
+    /// </summary>
+    private void ValidateBuffers(Span<byte> data, int len, Span<float> pcm, int frame_size)
+    {
+        if (!data.IsEmpty && len > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(len),
+                $"len ({len}) exceeds the packet span length ({data.Length}).");
+
+        // libopus may write up to frame_size samples for every channel, including when it
+        // conceals a lost packet. Widen first so a huge frame_size cannot wrap around.
+        if ((long)frame_size * this._channels > pcm.Length)
+            throw new ArgumentOutOfRangeException(nameof(frame_size),
+                $"frame_size ({frame_size}) times {this._channels} channel(s) exceeds the pcm span length ({pcm.Length}).");
+    }
+
     protected static void CheckError(int error)
     {
         if (error < 0)
